The warnings for amounts 110000029, 110000030 and 110000031 appear only while that very amount is being typed. If the user fills in an amount first and then enters 110000024 or 110000025, changes the factors 110000050 and 110000051, or moves the cross to another of the five boxes, the worksheet can end up contradictory without a word. Any such edit should warn about every amount that no longer fits, in a single message. Warnings while typing an amount must keep today's texts and conditions, values must still be kept, and opening the page should not trigger these warnings.

The three amounts 110000029, 110000030 and 110000031 each have a rule about when they may be filled. For 110000029, a positive 110000024 requires a cross in 110000012. For 110000030, the same condition requires a cross in 110000013. All three share a further rule: when 110000024 is zero and 110000025 is above zero, the amount does not belong on the page. Today these rules sit inside the case labels of the amounts themselves, so they run only when the amount is the control being edited.

That is the cause of the gap. Each rule reads several fields, but only one of those fields triggers it. The case shared by 110000024 and 110000025 just calls SumAll and breaks, and the one for 110000050 and 110000051 does the same. The case for the five boxes toggles the group and calls SumAll. None of them looks back at an amount that is already filled in, so the outcome depends on the order in which the user works through the page.

Take an example. The user types 500 in 110000029 while 110000024 and 110000025 are both zero. Neither condition holds, so no warning appears, and rightly so. Then the user types 20000 in 110000024 with no cross in 110000012. Under the present lines that second edit only recalculates, and the contradiction stands in silence. With the new lines the same edit recalculates and then shows "Bostadsrätt ej förkryssat.", which is exactly what the user would see after typing the two numbers in the opposite order.

A second example concerns the shared rule. With 500 in 110000029, 300 in 110000031, zero in 110000024 and 8000 newly typed in 110000025, the present lines again say nothing. Under the new lines both amounts turn out to conflict, and both give the text "Ej inmatning vid avyttring av alster.". Showing that box twice in a row would be irritating and would tell the user nothing extra, so I want identical texts to collapse into one message.

The simplest idea would be to copy the conditions into the other cases. I reject that, because the rules are already written out three times with small variations, and copying them into three more places would make it easy for them to drift apart. Instead I gather them in one place. GetAmountWarning holds the comparison with 110000024 and 110000025, FindAmountWarning says which amount goes with which box and text, and ShowAmountWarnings decides what reaches the user.

Another tempting option is to put the check inside SumAll, since most cases call it. The header comment says that SumAll also runs when the page loads, so that would greet the user with a warning merely for opening a saved worksheet. It would also repeat the warning after edits to percentages that have nothing to do with it. Keeping the calls in ProcessControl ties each warning to an edit that can really affect the rule, and leaves the calculation free of this concern.

The order of the calls matters. When an amount itself is typed, the warning comes before SumAll today, and I keep that order. For the edits that decide the rules I call SumAll first. The product of 110000050 and 110000051 is the default for 110000024, so a check made before the recalculation would judge the old value and could miss a conflict or report one that has just gone away. After SumAll the check reads the figures the user is actually looking at.

For the five boxes the check also has to follow ToggleCheckBoxStatusX. That call receives the edited control and the whole group, and probably leaves at most one cross standing. If the user moves the cross from 110000012 to 110000013 while 110000029 is above zero and 110000024 is positive, the check should see 110000012 as empty and report it. Checking all three amounts after the toggle handles that without any special treatment of which box was edited.

Two different box texts can apply at once. If 110000029 and 110000030 are both positive, 110000024 is positive and neither box is crossed, both conflicts are real and the user needs to know about both. I join the distinct texts with a line break in one QuickMessage. The shared text cannot mix with the box texts, since one requires 110000024 to be zero and the others require it to be above zero, so a message holds at most two lines.

Typing an amount checks only that amount, as now. If I checked all three there, a user correcting 110000031 would be told about 110000029 as well, which would change behaviour that works. With a single control number passed in, at most one text is found, so the message is the same string as today. The conditions keep their strict comparisons: an amount of zero or below gives no warning, and a negative 110000024 matches neither branch, as before.

Amount 110000031 has no box of its own. The present condition for it contains only the shared rule, so I pass true for the box and no box text. The first branch can then never be taken for it, and the second gives exactly the current condition. I prefer this to a separate code path, because the comparison with 110000024 and 110000025 then really does exist only once, and a later change to the rule reaches all three amounts.

The warnings remain advice. Nothing clears an amount or blocks an edit, and the new methods only read fields. One consequence is that a standing conflict is reported again each time one of the deciding fields is edited, even if the edit did not create it. I accept that, because retyping a conflicting amount already repeats its warning today, and remembering what has been shown would need state that could itself go stale between edits.

For the rest of the program the class looks the same. The page is created from a page number and a multiple number, and the form loading code casts to the same type, neither of which is affected because the new methods are private. The only new dependency is System.Collections.Generic for the list of texts. What I would still check is whether ToggleCheckBoxStatusX raises further control events for the boxes it clears; it probably does not, but if it did the message could appear twice.

A test should pin down order independence first: 500 in 110000029 and 20000 in 110000024 give the same warning whichever is entered last. It should also cover 110000024 becoming positive through 110000050 and 110000051, a cross moved away from 110000012, one message when several amounts share a text, and two lines when both boxes are missing. Finally it should confirm silence when the right box is crossed, when all three amounts are zero, and when a page with a stored conflict is opened.

@@ -1,11 +1,14 @@
 /*
  * Runs a tax worksheet page. At load it sets the tax year field, locks the computed share
  * 110000033, enables the two link controls only when GetMainForm returns 102 or 0, and runs
- * SumAll. Each edit in ProcessControl checks or toggles its input and usually calls SumAll. SumAll
+ * SumAll. Each edit in ProcessControl checks or toggles its input and usually calls SumAll. Edits
+ * that decide whether 110000029, 110000030 and 110000031 may be filled also check those amounts
+ * again and warn about the ones that no longer fit. SumAll
  * rebuilds the derived amounts in a fixed chain, from products, percentages and a cap down to
  * 110000033. When that share changes, SumAll pushes it to linked form 102, which the link buttons
  * also open.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CoreCommonTypes;
@@ -77,6 +80,9 @@
                 // decide whether 110000028 is filled.
                 this.ToggleCheckBoxStatusX(controlNo, 110000010, 110000011, 110000012, 110000013, 110000035);
                 SumAll();
+                // 110000029 needs 110000012 and 110000030 needs 110000013, so a moved cross can
+                // leave an amount behind that no longer fits.
+                ShowAmountWarnings(110000029, 110000030, 110000031);
                 break;
             case 110000019:
             case 110000020:
@@ -105,45 +111,20 @@
                 }
                 break;
             case 110000029:
-                if (GetField(110000029) > 0)
-                {
-                    // Only the first matching warning is shown. When 110000024 is above zero the
-                    // box check wins; the second message needs 110000024 at zero and 110000025
-                    // above zero. The value is kept either way and SumAll still runs.
-                    if (GetField(110000024) > 0 && !IsXSet(110000012))
-                    {
-                        QuickMessage.Show("Bostadsrätt ej förkryssat.", QuickMessage.Image.Warning);
-                    }
-                    else if (GetField(110000024) == 0 && GetField(110000025) > 0)
-                    {
-                        QuickMessage.Show("Ej inmatning vid avyttring av alster.", QuickMessage.Image.Warning);    
-                    }
-                }
-                SumAll();
-                break;
             case 110000030:
-                if (GetField(110000030) > 0)
-                {
-                    if (GetField(110000024) > 0 && !IsXSet(110000013))
-                    {
-                        QuickMessage.Show("Hyresrätt ej förkryssat.", QuickMessage.Image.Warning);
-                    }
-                    else if (GetField(110000024) == 0 && GetField(110000025) > 0)
-                    {
-                        QuickMessage.Show("Ej inmatning vid avyttring av alster.", QuickMessage.Image.Warning);    
-                    }
-                }
-                SumAll();
-                break;
             case 110000031:
-                if (GetField(110000031) > 0 && GetField(110000024) == 0 && GetField(110000025) > 0)
-                {
-                    QuickMessage.Show("Ej inmatning vid avyttring av alster.", QuickMessage.Image.Warning);    
-                }
+                // Typing an amount checks that amount alone. The value is kept even when it gives
+                // a warning, and SumAll still runs.
+                ShowAmountWarnings(controlNo);
                 SumAll();
                 break;
             case 110000024:
             case 110000025:
+                // These two decide which amounts may be filled, so all three are checked again.
+                // SumAll comes first because it can write 110000024.
+                SumAll();
+                ShowAmountWarnings(110000029, 110000030, 110000031);
+                break;
             case 110000032:
             case 110000040:
                 SumAll();
@@ -162,7 +143,10 @@
                 break;
             case 110000050:
             case 110000051:
-                SumAll();
+                // SumAll uses the product of these two as the default for 110000024, so the amounts
+                // are checked against the new value afterwards.
+                SumAll();
+                ShowAmountWarnings(110000029, 110000030, 110000031);
                 break;
             case 110000909:
             case 110000910:
@@ -187,6 +171,59 @@
                 break;
         }
         return (0);
+    }
+
+    // Warns about those of the given amounts that do not fit the rest of the page. All warnings go
+    // into one message, and a text that several amounts share is shown once.
+    private void ShowAmountWarnings(params long[] controlNos)
+    {
+        var warnings = new List<string>();
+        foreach (long controlNo in controlNos)
+        {
+            string warning = FindAmountWarning(controlNo);
+            if (warning != null && !warnings.Contains(warning))
+            {
+                warnings.Add(warning);
+            }
+        }
+        if (warnings.Count > 0)
+        {
+            QuickMessage.Show(string.Join("\n", warnings.ToArray()), QuickMessage.Image.Warning);
+        }
+    }
+
+    // Pairs each amount with the box it needs. Returns null when there is nothing to warn about.
+    private string FindAmountWarning(long controlNo)
+    {
+        switch (controlNo)
+        {
+            case 110000029:
+                return GetAmountWarning(GetField(110000029), IsXSet(110000012), "Bostadsrätt ej förkryssat.");
+            case 110000030:
+                return GetAmountWarning(GetField(110000030), IsXSet(110000013), "Hyresrätt ej förkryssat.");
+            case 110000031:
+                // This amount needs no box, so only the second rule can apply to it.
+                return GetAmountWarning(GetField(110000031), true, null);
+        }
+        return null;
+    }
+
+    // When 110000024 is above zero the box must be set. When it is zero and 110000025 is above zero
+    // the amount may not be filled at all.
+    private string GetAmountWarning(double amount, bool isBoxSet, string boxWarning)
+    {
+        if (amount > 0)
+        {
+            if (GetField(110000024) > 0 && !isBoxSet)
+            {
+                return boxWarning;
+            }
+            else if (GetField(110000024) == 0 && GetField(110000025) > 0)
+            {
+                return "Ej inmatning vid avyttring av alster.";
+            }
+        }
+        return null;
     }
 
     public override void SumAll()
